The Elder thermometer decides whether a bar is bullish or bearish in more than one way, and the answers can disagree. The first bar is always drawn as bullish, even when its height comes from the bearish values. When the last bar has both a high value and a bearish value, the value label shows the high value in the bull colour, while the bar beside it has the other height and the bear colour. Every bar, including the first, should get the colour its values call for, and the label should always match the last bar in number and colour.

UpdateLineCollections asks the same question of each bar: does it stand for the highs value or for the T value? The loop that fills values answers it with highs[i] != 0 && T[i] == 0, so a bar takes highs only when highs is nonzero and T is zero, and takes T otherwise. The loop that sorts segments into LCBullLines and LCBearLines repeats that test. Height and colour therefore agree wherever that second loop runs.

It does not run for the first bar. segments[0] is added to LCBullLines before the loop, LineArray.lineCollections[0] is set to LCThermometerBull, and the loop starts at 1. The height of bar 0 still comes from the first loop, which starts at 0, so its height can come from T while its colour claims it came from highs. The present comment states this openly, but gives no reason why the first bar should be special.

The label is the second disagreement. It checks only whether the last highs value is nonzero and ignores T. When both last values are nonzero, the bar is drawn from T in the bear colour and the label prints highs in the bull colour. Whether the thermometer calculation ever produces such a pair still has to be checked, but the bar logic plainly allows for it, since the comment above the value loop gives highs 5 with T 3 as an example. The label should not hold a different opinion about the same bar.

Two inputs show the difference. Take a first bar with highs 0 and T -2. The value loop gives it height -2 from T, yet today it lands in the bull collection; with the shared rule it goes to LCBearLines and lineCollections[0] becomes LCThermometerBear. Then take a last bar with highs 5 and T 3. The bar has height 3 and is bearish, while the label today says 5 in BullColor; afterwards it says 3 in BearColor. A last bar with highs 5 and T 0 still gives a label of 5 in BullColor, and one with highs 0 and T -2 still gives -2 in BearColor.

The cause in both cases is that the decision is written out separately at each point of use, so I want it stated once. A small private static method, IsBullBar, takes the two values of one bar and returns the test that the bars already use. The value loop, the sorting loop and the label all call it. I keep the bars' rule and not the label's, because the bar heights are also what _result passes on, and changing those would alter the series itself and not just its presentation.

I could patch only the two faulty spots, with an if for segments[0] and an extra T check for the label. That fixes today's symptoms but leaves four copies of the condition, which is how they can come to disagree. Another option is to take the label's colour from LineArray.lineCollections at the last index. That works, but it reads a drawing object back to learn a fact about the data, and the direct question is clearer.

For the first bar, the simplest form is to start the sorting loop at 0 and drop the special handling. One consequence is that LCBullLines can now end up empty when no bar is bullish. That is acceptable, because the method already assigns an empty SegmentLine array to both collections at its start, so an empty collection is a state they hold anyway. LCBearLines could already be empty before this.

A first bar with highs 0 and T 0 also changes sides. It fails the bull test, so it goes to the bear collection, just as every later bar with two zeros already does. Its height is 0, so probably nothing visible changes on the chart, but anything reading lineCollections[0] gets the bear collection for it. I consider that correct, since the first bar should follow the same rule as its neighbours.

For the label I take the number from values at the last index instead of choosing between highs and T again. The bar's height and the label's text then come from the same element and cannot differ. Only the colour needs the bull test. The method is documented as taking two value arrays of equal length, so one last index serves for both, and I extend that summary to say that the first bar and the label follow the common rule.

A test should feed short arrays and check the collection of each bar through LineArray. It should cover a bearish first bar, a bullish first bar, a first bar with two zeros, and a series with no bullish bar at all. For the label it should cover a last bar with only highs set, with only T set, and with both set, checking each time that the number equals the last entry of _result and that the colour is that of the collection holding the last bar.

@@ -129,6 +129,17 @@
 
             base.RemoveIndicator();
         }
+
+        /// <summary>
+        /// Tells whether one bar is bullish, given its highs value and its T value; it is the only
+        /// place where this is decided, so bar heights, bar colours and the value label always
+        /// agree. A bar is bullish when high is nonzero and t is zero; for example, 5 with 0 is
+        /// bullish, while 5 with 3, 0 with -2 and 0 with 0 are bearish.
+        /// </summary>
+        private static bool IsBullBar(double high, double t)
+        {
+            return high != 0 && t == 0;
+        }
         #endregion HELPER METHODS
 
         #region CONSTRUCTORS
@@ -239,7 +250,9 @@
 
         /// <summary>
         /// Rebuilds the bars from timestamps t and two value arrays of equal length; t must hold at
-        /// least highs.Length plus the lookback plus the offset entries.
+        /// least highs.Length plus the lookback plus the offset entries. Every bar, the first one
+        /// included, is bull or bear as IsBullBar says, and the value label shows the last bar's
+        /// value in that bar's colour.
         /// </summary>
         internal void UpdateLineCollections(double[] t, double[] highs, double[] T)
         {
@@ -276,7 +289,7 @@
                     // A bar takes the highs value when that value is nonzero and T is zero, and
                     // otherwise takes T; for example, highs 5 with T 0 gives 5, highs 5 with T 3
                     // gives 3, and highs 0 with T -2 gives -2.
-                    if (highs[i] != 0 && T[i] == 0)
+                    if (IsBullBar(highs[i], T[i]))
                     {
                         values[i] = highs[i];
                     }
@@ -298,17 +311,12 @@
                 var segments = ChartRoutines.MakeLineCollectionVerticalBars(0.0, updatedTimestamps, values);
 
                 var LCBullLines = new List<SegmentLine>();
-                // The first bar goes into the bull collection whatever its values, which is why
-                // the loop below starts at 1.
-                LCBullLines.Add(segments[0]);
-                LineArray.lineCollections[0] = LCThermometerBull;
-
                 var LCBearLines = new List<SegmentLine>();
-                for (int i = 1; i < updatedTimestamps.Length; i++)
-                {
-                    // Same test as the value loop, so each bar's colour matches the array its
-                    // height came from.
-                    if (highs[i] != 0 && T[i] == 0)
+                for (int i = 0; i < updatedTimestamps.Length; i++)
+                {
+                    // Same test as the value loop, for the first bar too, so each bar's colour
+                    // matches the array its height came from.
+                    if (IsBullBar(highs[i], T[i]))
                     {
                         LCBullLines.Add(segments[i]);
                         LineArray.lineCollections[i] = LCThermometerBull;
@@ -327,17 +335,16 @@
                 // ones redrawn.
                 this.Update(IndicatorUpdateFlags.Appearance);
 
-                // The label shows the last highs value in the bull colour when that value is
-                // nonzero, and otherwise the last T value in the bear colour; unlike the bar test,
-                // this test does not look at T.
-                if (highs[highs.Length - 1] != 0)
-                {
-                    this.TitleLabel.SetValueLabelPositionAndText(highs[highs.Length - 1]);
+                // The label stands for the last bar: it shows the value that bar was drawn with,
+                // in the colour the same test gave the bar.
+                int last = values.Length - 1;
+                this.TitleLabel.SetValueLabelPositionAndText(values[last]);
+                if (IsBullBar(highs[last], T[last]))
+                {
                     this.TitleLabel.SetValueLabelColor(this.BullColor);
                 }
                 else
                 {
-                    this.TitleLabel.SetValueLabelPositionAndText(T[T.Length - 1]);
                     this.TitleLabel.SetValueLabelColor(this.BearColor);
                 }
 
